Reading a PolizasPeriodo XML through these classes gives no diagnostics. Any attribute, element or text the classes do not map is dropped without a trace. This means a file with unexpected content looks just as clean as a valid one. When the root element is wrong, the serializer's error usually gives only a line and column and hides the real cause in an inner exception. We need a way to load a PolizasPeriodo document that reports each ignored node with its position. It should also explain load failures in terms of the expected Polizas root. Auditors could then see what was skipped instead of trusting a silently trimmed result.

The classes here are plain XmlSerializer models for the PolizasPeriodo document: Polizas is the root, it holds Poliza, which holds Transaccion, which holds the six supporting element lists. Every value is a string attribute. The comments already admit the weakness I care about. Transferencia says "Elements not listed here are ignored when reading". Poliza says "anything else on the element is ignored". CompExt maps only NumFactExt and MontoTotal. Nothing in this file gives a caller any way to find out that something was ignored.

This matters for an audit tool. XmlSerializer's default behaviour is to skip unknown attributes and elements quietly. Suppose a Poliza element carries an extra attribute, say Extra="1". Today it deserializes into a Poliza with NumUnIdenPol, Fecha and Concepto filled and Extra simply gone. Nothing is raised and nothing is logged. The same happens to an unexpected child under Transaccion, or to stray text content. A CompExt with attributes beyond the two it maps loses them in the same way. The result looks complete, but it is not.

The serializer already has the hooks for this: the UnknownElement, UnknownAttribute and UnknownNode events. Their event args carry the line number and line position. The element and attribute events also carry the list of names the serializer expected at that spot. So I don't need to change the model at all. I add a static loading method on Polizas, since that is the documented root. It wires those events into a list of readable warnings and hands that list back next to the deserialized object.

I considered adding XmlAnyAttribute and XmlAnyElement catch-all properties to each class instead. That would keep the unknown nodes, but it has a real cost. Anything captured that way is written back out on serialization, so it changes what the classes emit. It would also scatter extra members through every type here. The event approach leaves the stored format and the existing attribute mappings untouched. It works for every nested type at once because one serializer reads the whole tree. It is also opt-in, so code that builds its own XmlSerializer keeps exactly today's behaviour.

One detail of the serializer matters here. For an unknown element or attribute, it raises UnknownNode first and then also raises UnknownElement or UnknownAttribute. If I logged all three, each element or attribute would be reported twice. So the UnknownNode handler skips nodes whose NodeType is Element or Attribute. It reports only the other kinds, such as unexpected text, with the node name, namespace, type and position. The element handler reports the element name, its namespace and what was expected. The attribute handler reports the attribute name and value plus the expected attributes. Including the value helps when the same unknown attribute appears on many polizas.

The warnings are collected in a local List<string> that the lambdas capture and that is assigned to an out parameter on success. Lambdas cannot capture an out parameter directly, hence the local. If deserialization throws, the out parameter stays unassigned, which C# allows on the throwing path. Using an out parameter also avoids a nullable caller-supplied list and any guard for it.

The second diagnostic gap is the failure path. When the root is not Polizas in the expected namespace, Deserialize throws InvalidOperationException. Its outer message typically just gives a position, such as "There is an error in XML document (1, 2).", and the useful text, along the lines of an element "was not expected", sits in the inner exception. Callers that log only the message lose that. The new method catches InvalidOperationException and rethrows the same exception type. The new message includes the original message, says that a Polizas root of the PolizasPeriodo schema is expected, and appends the inner exception's message when there is one. The original exception is kept as InnerException so nothing is lost. Keeping the type means any caller that catches InvalidOperationException around loading still does so.

I take a TextReader rather than a Stream or a path. XmlSerializer builds a line-aware reader from a TextReader, so the line numbers in the event args are meaningful. A TextReader also leaves encoding and file handling to the caller. That needs a using for System.IO. I deliberately do not import System.Xml. Its XmlAttribute class would sit next to the XmlAttribute attribute name used throughout the file and make attribute lookup fragile. So I write System.Xml.XmlNodeType fully qualified, the way the file already writes System.Xml.Serialization.XmlRoot and XmlElement. I also don't repeat the schema namespace literal in messages. The class's own XmlRoot already defines it, and naming the schema is enough for a human.

Several comments become incomplete once this exists, so I update them. These are the Transferencia note about ignored elements, the Poliza note about ignored attributes, the CompExt note about its only two attributes, and the Polizas class summary about the required root. The first three still say the serializer ignores unknown content, which remains true. Each now also says the Polizas loader reports it. The FieldName constant classes, the mapping attributes and all property names stay exactly as they are, so nothing that reads or writes these types changes.

Take two example inputs. A document with Polizas as root, one Poliza carrying Extra="1", and otherwise valid content: today it yields a Polizas with one Poliza and no signal. With the new method it yields the same object. The warnings then hold one entry naming attribute Extra with value "1", its line and position, and the attributes the serializer expected there. A document whose root is some other element: today it throws InvalidOperationException with only a position in the message. With the new method it throws InvalidOperationException whose message carries that position, says a Polizas root is expected, and adds the inner "was not expected" detail, with the original exception chained.

Tests should pin down a few things. A clean document gives an empty warnings list. One unknown attribute gives exactly one warning, not two, which confirms the UnknownNode filter. An unknown child element under Transaccion gives one warning naming it. Unexpected text content gives a node warning. A wrong root produces InvalidOperationException with a non-null InnerException and a message that mentions Polizas. The deserialized values must also match what a plain XmlSerializer produces for the same input.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 
 using System.Collections.Generic;
+using System.IO;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.ContabilidadElectronica
 {
@@ -79,7 +80,8 @@
     public class CompExt
     {
         /// <summary>
-        /// NumFactExt and MontoTotal are the only attributes read or written for CompExt.
+        /// NumFactExt and MontoTotal are the only attributes read or written for CompExt. Any other
+        /// attribute is dropped by the serializer; Polizas.Deserialize reports it as a warning.
         /// </summary>
         [XmlAttribute(AttributeName = "NumFactExt")]
         public string NumFactExt { get; set; }
@@ -146,7 +148,8 @@
     {
         /// <summary>
         /// Each property maps to an attribute of the same name. Elements not listed here are
-        /// ignored when reading.
+        /// ignored by the serializer when reading; Polizas.Deserialize reports them as warnings
+        /// with their line and position.
         /// </summary>
         [XmlAttribute(AttributeName = "BancoOriNal")]
         public string BancoOriNal { get; set; }
@@ -275,7 +278,8 @@
 
         /// <summary>
         /// NumUnIdenPol, Fecha and Concepto are the only Poliza attributes mapped; anything else on
-        /// the element is ignored.
+        /// the element is ignored by the serializer and reported as a warning by
+        /// Polizas.Deserialize.
         /// </summary>
         [XmlAttribute(AttributeName = "NumUnIdenPol")]
         public string NumUnIdenPol { get; set; }
@@ -297,7 +301,8 @@
     #region Propiedades -> Polizas
     /// <summary>
     /// Root of the PolizasPeriodo document. Deserializing needs the root element named Polizas in
-    /// this namespace.
+    /// this namespace. Polizas.Deserialize lists every unmapped node it meets and, when the root
+    /// does not match, fails with a message that names the expected root and the inner cause.
     /// </summary>
     [System.Xml.Serialization.XmlRoot(ElementName = "Polizas", Namespace = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/PolizasPeriodo")]
     public class Polizas
@@ -343,6 +348,51 @@
         [XmlAttribute(AttributeName = "xsi", Namespace = "http://www.w3.org/2000/xmlns/")]
         public string Xsi { get; set; }
 
+        /// <summary>
+        /// Reads a PolizasPeriodo document and returns, in warnings, one entry for every element,
+        /// attribute or other node that these classes do not map. XmlSerializer skips such nodes
+        /// silently; here each one is reported with its line and position. A load failure is
+        /// rethrown as InvalidOperationException with the expected root and the inner cause in the
+        /// message and the original exception kept as InnerException.
+        /// </summary>
+        public static Polizas Deserialize(TextReader reader, out List<string> warnings)
+        {
+            var found = new List<string>();
+            var serializer = new XmlSerializer(typeof(Polizas));
+
+            serializer.UnknownElement += (sender, e) => found.Add(string.Format(
+                "Unmapped element <{0}> (namespace '{1}') at line {2}, position {3}; expected: {4}",
+                e.Element.Name, e.Element.NamespaceURI, e.LineNumber, e.LinePosition, e.ExpectedElements));
+
+            serializer.UnknownAttribute += (sender, e) => found.Add(string.Format(
+                "Unmapped attribute {0}=\"{1}\" at line {2}, position {3}; expected: {4}",
+                e.Attr.Name, e.Attr.Value, e.LineNumber, e.LinePosition, e.ExpectedAttributes));
+
+            serializer.UnknownNode += (sender, e) =>
+            {
+                // Elements and attributes are already reported by the handlers above.
+                if (e.NodeType == System.Xml.XmlNodeType.Element || e.NodeType == System.Xml.XmlNodeType.Attribute)
+                    return;
+                found.Add(string.Format(
+                    "Unmapped {0} node '{1}' (namespace '{2}') at line {3}, position {4}",
+                    e.NodeType, e.Name, e.NamespaceURI, e.LineNumber, e.LinePosition));
+            };
+
+            try
+            {
+                var result = (Polizas)serializer.Deserialize(reader);
+                warnings = found;
+                return result;
+            }
+            catch (InvalidOperationException ex)
+            {
+                var detail = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                throw new InvalidOperationException(string.Format(
+                    "Could not read PolizasPeriodo document ({0}). Expected root element <Polizas> of the PolizasPeriodo schema. Detail: {1}",
+                    ex.Message, detail), ex);
+            }
+        }
+
 
         /// <summary>
         /// Unlike the Balanza and Catalogo constants, these use Mes and Anio, the same names as the
